When many entity creators finish at once, the manager's cleanup drops only one finished creator per pass, so it can take many passes for the tracking list to empty. Callers that create creators in bursts need a way to clear every finished creator in a single pass. The current behaviour must stay the default.

On_Update counts `time` down by Time.deltaTime and, once it is no longer positive, resets it to 0.05 and then runs a cleanup pass. The pass walks `_instanceResourceList` backwards and returns right after removing the first creator whose `isDone` is true. The comment says so plainly: three finished creators take three passes. At 60 fps a pass runs about every third frame, so a burst of finished creators stays in the list across many frames. Nothing in the loop needs the early return. It only spreads the removals out, which is a fair default for frame cost but bad for code that spawns many short-lived creators.

I want an opt-in switch, a public `RemoveAllDonePerPass` property that defaults to false. When it is set, the loop skips the return and keeps walking, so every finished creator goes in one pass. I could shorten the 0.05 interval instead, but that only makes the one-per-pass drain faster and still scales with the number of finished creators. It would also run the countdown more often for everyone. A flag keeps the existing pacing for callers who depend on it.

Iterating backwards already makes removal during the loop safe, because removing index i only shifts elements above i, and those have already been visited. I keep `Remove(_instanceResourceList[i])` as it is so that matching behaves exactly as today. Since GetEntityCreator always builds a new instance, that removal is probably at index i. The comment above the loop has to change, because "at most one is dropped per pass" is no longer true when the flag is set. GetEntityCreator and RemoveActorCreator are untouched, so the existing test calls still get the same results.

Example: with three finished creators and the default false, the first pass removes the last one and returns, and clearing all three takes three passes. With the flag set to true, the first pass removes all three and the list is empty. A test should set the flag, create several ObjectsWithoutBones creators, mark them done, drive one pass, and check that all are gone. A second case with the default should check that only one is removed.

@@ -17,6 +17,11 @@
     /// Seconds left until the next cleanup pass; reset to 0.05 after each pass.
     /// </summary>
     float time = 0.05f;
+    /// <summary>
+    /// When true, each cleanup pass drops every finished creator instead of stopping after the first.
+    /// Defaults to false, which keeps the one-per-pass behaviour.
+    /// </summary>
+    public bool RemoveAllDonePerPass { get; set; }
     public EntityCreatorMgr()
     {
 
@@ -32,14 +37,18 @@
             return;
         }
         time = 0.05f;
-        // Walks backwards and returns after the first finished creator it removes, so at most one
-        // is dropped per pass; three finished creators take three passes.
+        // Walks backwards. By default it returns after the first finished creator it removes, so at
+        // most one is dropped per pass and three finished creators take three passes; with
+        // RemoveAllDonePerPass set, every finished creator is dropped in the same pass.
         for(int i = _instanceResourceList.Count - 1; i >= 0; i--)
         {
             if(_instanceResourceList[i].isDone)
             {
                 _instanceResourceList.Remove(_instanceResourceList[i]);
-                return;
+                if (!RemoveAllDonePerPass)
+                {
+                    return;
+                }
             }
         }
     }
